The bat's screams share track 1 with its action clips and behave badly there. A random scream or a bite cuts off whatever action is playing, screams can restart each other halfway, and once a scream is over the track stays occupied, so the bat keeps reporting that it is executing an animation.

Screams should fit around everything else: wait for a free track, play to the end, then release it. A bite that lands while the track is busy should still sound at once and show its scream afterwards. Switching between Fly and FlyUp should not restart the random wait.

Track 1 has two users that know nothing of each other. PlayAnimation puts action clips there at a caller's request, and the scream code puts its own clip there whenever a random wait runs out or the hitbox hits something in flight. Both scream paths call SetAnimation on track 1 directly, without looking at what the track holds. The comment in the coroutine even says that the scream replaces any clip PlayAnimation left there.

The first consequence is that actions get cut. Suppose a caller starts a 1.0 s action clip at t = 10 with the default time. By the documented rule the track clears at 11.05 and the caller is told 0.80. If the random wait ends at 10.3, the scream takes over at 10.3 and the last 0.7 s of the action never shows, while the caller still believes its clip is running.

The second consequence is less obvious. SetAnimation in Spine also throws away what is queued on the track, so the empty entry that PlayAnimation lined up goes too. The scream queues none of its own. As far as I know, Spine keeps a finished non-looping entry as the current one until something replaces it, which is presumably why PlayAnimation queues an empty entry at all.

IsExecutingAnimation only asks whether track 1 has a current entry. After one scream in flight the answer is therefore true, and it stays true until an action clip comes and goes, RemoveAnimation is called or the bat lands. Any caller that checks this before starting an attack would probably hold back for no reason. That makes it more than a cosmetic fault.

The third weakness is the wait itself. It is Random.value times 4, counted from the start of the previous scream, so a draw of 0.3 restarts a 1.0 s scream before a third of it has played. The loop also restarts on every change to a flight state, so a bat that alternates between Fly and FlyUp draws a new wait each time and can go quiet for much longer than four seconds.

The rule I want is simple: a scream starts only when track 1 is free, and it leaves the track free when it is done. The second half already exists. PlayAnimation with its defaults sets the clip and queues the empty entry 0.05 s after its end, so sending the scream through it gives the right cleanup without a second copy of that timing. Its return value also tells me roughly how long the scream lasts.

I considered moving screams to a track of their own. That would stop them from replacing the action entry, but both clips would then pose the skeleton together, and a higher track would still override the action on any bones they share. Whether those clips overlap depends on the skeleton data, which I would have to check. Waiting for the track is safe either way, and it keeps the documented layout of three tracks.

I also considered remembering the track entry of the last action and comparing it with the current one. Some versions of the Spine runtime pool their entries, so a stored reference can end up pointing at an unrelated clip. Once screams clean up after themselves, plain occupancy is enough, and IsExecutingAnimation already answers that. Its result keeps its meaning: true during an action or a scream, false soon after either ends.

A hitbox hit needs separate care, because it is quite likely to land during an attack clip. The bite sound belongs to the moment of contact and plays immediately, as it does now. If the track is busy, the scream clip is remembered as owed and the loop plays it once the track clears. Several hits during one clip still owe a single scream. The owed clip stays silent, just as a hit today plays the bite sound and not the scream sound.

For the random wait I keep a due time outside the coroutine, in Time.time, which is scaled like WaitForSeconds. Restarting the loop for FlyUp then carries on with the same due time. A negative value means nothing is drawn yet, and leaving flight or dying resets to that, so each new flight begins with a fresh draw between 0 and 4 seconds. I prefer this to keeping one coroutine alive across states, because a stored handle would go stale if the object were disabled.

After any scream the next wait is counted from the value PlayAnimation returns. Take a bite at t = 20 on a free track with a 1.0 s scream. Today the clip starts at 20 and the track never clears by itself. With the new rule it clears at about 21.05, and the next random scream is due between 20.80 and 24.80, never starting before the track is empty. The side effect is that a bite scream redraws the wait for the next random one, which is then due no earlier than 20.80.

A clip played with time 0, or looping with a negative time, queues nothing and holds the track until someone releases it. Screams now stay away for all of that, where they used to end it silently. When it is released, the random scream is normally overdue and plays with its sound, settling any owed one with it. Chained actions are safe as well: the caller is told 0.80 for a track that clears at 1.05, so a follow-up started on time leaves no gap for a scream.

The loop now polls once per frame instead of sleeping, which costs two comparisons and at times a track lookup for each flying bat. It yields on every pass, so a due scream on a busy track cannot spin. Starting the loop moves ahead of the switch so that both flight states share it; the wing clips go on track 0, so the order between them and a scream makes no difference. The coroutine also deserves a name that says it screams.

A test should use a real skeleton state and pin four things. An action clip started in flight reaches its end even with a scream due, and the scream follows it. IsExecutingAnimation turns false shortly after a lone scream. A hit during an action plays the bite sound at once and the scream clip later, only once however many hits land. Alternating Fly and FlyUp faster than the wait still produces random screams, while landing or death drops anything owed.

@@ -1,9 +1,10 @@
 /*
  * Maps a bat entity's animation states onto its Spine skeleton. Base motion plays on track 0,
  * action and scream clips on track 1, and the hit flash on track 2. While the bat flies, a
- * coroutine screams at random intervals. Each state change stops that coroutine first, so at most
- * one runs at a time. The last state is remembered so that a hitbox hit plays the bite sound and
- * scream only during flight.
+ * coroutine screams at random intervals, but only when track 1 is free, so a scream never cuts an
+ * action clip short. Each state change stops that coroutine first, so at most one runs at a time.
+ * The last state is remembered so that a hitbox hit plays the bite sound and scream only during
+ * flight.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,17 @@
     /// Last state received, set on every state change, including states the switch does not handle.
     /// </summary>
     private AnimationState lastState;
+
+    /// <summary>
+    /// Value of Time.time at which the next random scream is due; negative while none is drawn.
+    /// Kept outside the coroutine so that a switch between Fly and FlyUp does not restart the wait.
+    /// </summary>
+    private float nextScreamAt = -1f;
+
+    /// <summary>
+    /// Set when a hit lands while track 1 is busy. The scream loop plays the clip once it is free.
+    /// </summary>
+    private bool screamOwed;
 
     private void Start() {
         entity.ChangeAnimationState += AnimationStateChanged;
@@ -41,7 +53,8 @@
     /// Uses track 1 only. A non-looping clip with negative time queues an empty entry after
     /// duration plus 0.05, and the caller gets 0.25 s less: a 1.0 s clip clears at 1.05 and returns
     /// 0.80. Time 0, or a loop with negative time, queues nothing and returns 100000. Any positive
-    /// time queues the empty entry after that time and returns it.
+    /// time queues the empty entry after that time and returns it. Screams are played through here
+    /// too, so they clear the track behind them like any other clip.
     /// </summary>
     public override float PlayAnimation(string animName, bool hideMainHand = false, bool loop = false, float time = -1f) {
         Spine.TrackEntry trackEntry = skeleton.state.SetAnimation(1, animName, loop);
@@ -60,6 +73,9 @@
         skeleton.state.SetEmptyAnimation(1, 0.2f);
     }
 
+    /// <summary>
+    /// True while track 1 is occupied, by an action clip or by a scream. Screams wait for false.
+    /// </summary>
     public override bool IsExecutingAnimation() {
         return skeleton.state.GetCurrent(1) != null;
     }
@@ -70,32 +86,76 @@
 
     protected void Death(object sender, DamageInfoEventArgs args) {
         // Ends the scream loop that flight states start.
-        StopAllCoroutines();
+        StopScreaming();
         skeleton.state.SetAnimation(0, "death", false);
         skeleton.state.SetAnimation(2, "hit bright", false);
     }
 
-    IEnumerator Bite() {
+    private bool IsFlying() {
+        return lastState == AnimationState.Fly || lastState == AnimationState.FlyUp;
+    }
+
+    /// <summary>
+    /// Checks once per frame whether a scream is due or owed, and plays it when track 1 is free.
+    /// </summary>
+    IEnumerator ScreamLoop() {
         while (true) {
-            // Waits 0 to 4 seconds each round. The scream sets track 1, so it replaces any clip
-            // PlayAnimation left there.
-            yield return new WaitForSeconds(Random.value*4f);
-            AudioManager.Instance.SpawnAndPlay(scream, transform);
-            skeleton.state.SetAnimation(1, "scream", false);
+            bool due = Time.time >= nextScreamAt;
+            if ((due || screamOwed) && !IsExecutingAnimation()) {
+                // An owed scream had its bite sound when the hit landed, so only a due one is heard.
+                if (due)
+                    AudioManager.Instance.SpawnAndPlay(scream, transform);
+                PlayScream();
+            }
+            yield return null;
         }
     }
 
+    private void PlayScream() {
+        screamOwed = false;
+        DrawNextScream(PlayAnimation("scream"));
+    }
+
+    /// <summary>
+    /// Makes the next random scream due 0 to 4 seconds after the given delay.
+    /// </summary>
+    private void DrawNextScream(float delay) {
+        nextScreamAt = Time.time + delay + Random.value*4f;
+    }
+
+    /// <summary>
+    /// Ends the scream loop and forgets both the drawn wait and any owed scream. A scream clip that
+    /// is already playing runs out by itself.
+    /// </summary>
+    private void StopScreaming() {
+        StopAllCoroutines();
+        nextScreamAt = -1f;
+        screamOwed = false;
+    }
+
     private void BiteOnHit(Collider2D collider, HurtBox hurtbox) {
-        if (lastState == AnimationState.Fly || lastState == AnimationState.FlyUp) {
-            AudioManager.Instance.SpawnAndPlay(bite, transform);
-            skeleton.state.SetAnimation(1, "scream", false);
-        }
+        if (!IsFlying())
+            return;
+        AudioManager.Instance.SpawnAndPlay(bite, transform);
+        // The hit often lands during an attack clip, which must be allowed to finish.
+        if (IsExecutingAnimation())
+            screamOwed = true;
+        else
+            PlayScream();
     }
 
     protected void AnimationStateChanged(object sender, AnimationEventArgs args) {
-    	// Stops the previous flight's scream loop before a new state can start another one.
-    	StopAllCoroutines();
         lastState = args.State;
+        if (IsFlying()) {
+            // Stops the previous flight state's loop before starting another one. A wait that is
+            // already drawn carries over.
+            StopAllCoroutines();
+            if (nextScreamAt < 0f)
+                DrawNextScream(0f);
+            StartCoroutine(ScreamLoop());
+        } else {
+            StopScreaming();
+        }
         switch (args.State) {
         case AnimationState.Sleep:
             // Track 1 is emptied at once with no mix, so any scream or action clip stops as the
@@ -122,11 +182,9 @@
             return;
         case AnimationState.Fly:
             skeleton.state.SetAnimation(0, "flapping wings", true);
-            StartCoroutine(Bite());
             return;
         case AnimationState.FlyUp:
             skeleton.state.SetAnimation(0, "flapping wings2", true);
-            StartCoroutine(Bite());
             return;
         case AnimationState.Preparation:
             skeleton.state.SetAnimation(0, "wake Up", false);
